Scripts that fetch a custom objective definition from an optimization criterion must spell out the full extension object name, such as "CommonObjectiveDefinition@PythonOptimizer". Passing only the part before the "@" ends in a "not found" error, even when the criterion holds exactly one definition of that kind. Let the query accept that short form as well. A full match must keep precedence, and names that work today must return the same entity. If a short name fits definitions with different full names, fail with an ArgumentException that names the candidates rather than picking one. Describe the short form in the parameter's documentation and the example.

The query walks the criterion's definitions, binds each one and compares its ExtensionObjectFullName with ExtensionName using plain string equality. The first equal entry is handed to the output and the method returns. If nothing is equal, control falls through to the ArgumentException saying the definition is not found in the criterion. There is no middle ground between a complete, exact name and failure.

The documented example shows what a complete name looks like: an object name, an "@", and then the extension that supplies it. The current description of the parameter says only "Extension's Name.", which does not tell a script author that both halves are needed. Someone who reads that and passes "CommonObjectiveDefinition" gets the not-found error although the definition is sitting in the list. The half after the "@" only carries information when two extensions supply an object of the same name, which is probably the less common situation for a single criterion.

I want the short form to be a fallback, not a looser comparison. If I simply widened the condition in the loop, an entry early in the list could win on its short name while a later entry equals the requested text completely. That would alter the result for a name that resolves today. So the exact comparison stays as it is and still returns immediately, while short-name candidates are only collected along the way and looked at once the loop has finished without an exact hit.

Case-insensitive or prefix matching would be other ways to be lenient, but both are vaguer. A prefix such as "Common" could fit unrelated objects, and the existing comparison is deliberately case-sensitive. Cutting the full name at its first "@" and comparing that piece with the same equality keeps the rule easy to state: either the whole name or the whole part before the "@". A requested name that already contains "@" is treated as a full name and never takes the fallback, so a wrong extension half still ends in the not-found error instead of quietly resolving to another extension's object.

Ambiguity is the case that needs a decision. Taking the first candidate would match the first-wins habit of the exact path, but there the duplicates share the same full name, whereas here they belong to different extensions and a script could set weights on the wrong one. I therefore throw an ArgumentException, the type already used for a failed lookup, and list the full names that fit, so the author can copy the right one. Two entries with an identical full name are not ambiguous in that sense: I record each distinct full name once, keep the first entry for it, and so follow the same first-wins rule.

Take a list holding "CommonObjectiveDefinition@PythonOptimizer" and one other definition, "Other@PythonOptimizer". Under the present lines, ExtensionName "CommonObjectiveDefinition" equals neither string and the call throws the not-found message. Under the new lines the loop still finds no exact match, but one candidate is collected and that reference is set on CustomObjectiveDefinition. Passing "CommonObjectiveDefinition@PythonOptimizer" returns from the exact branch in both cases, with the same entry.

Now let the second entry be "CommonObjectiveDefinition@OtherOptimizer" instead. The short name "CommonObjectiveDefinition" throws not-found today; afterwards it throws the ambiguity message listing "CommonObjectiveDefinition@PythonOptimizer, CommonObjectiveDefinition@OtherOptimizer" in list order. Asking for "CommonObjectiveDefinition@ThirdOptimizer" still reaches the old not-found message, because the "@" in the request rules the fallback out.

A few inputs need care in the helper. A null or empty ExtensionName must not start matching anything new, so the helper answers false and only the unchanged equality decides. A definition whose full name is null is tolerated by the equality today, and the helper has to tolerate it too, hence the null check before looking for the separator. A full name without any "@" has no short form beyond itself, and the exact comparison already covers it. An empty list collects nothing and ends in the not-found exception as before.

The comments around the loop have to move with the behaviour. The one beside the early return says that the exception below is reached only when no entry matched; after this, what follows it is the short-name handling, so it needs rewording. The parameter description should state both accepted forms and the failure on ambiguity, and the example gains a call with the short name. The one difference a caller can notice is that a short name which used to throw may now resolve, or throw with a different text. The parameters and the class name keep their shape, so GetDXDataEntityQueryInfo, which builds a CommandReference from this query's type, needs nothing.

Tests should pin the precedence and the boundaries: a full name returns its entry even when an earlier entry shares the short form; a unique short name returns the right reference; two extensions offering the same object name produce an ArgumentException containing both full names; two entries with one identical full name return the first; and a name with a wrong part after the "@" still gives the not-found message. One case with different letter case is worth adding, to show that the short form is as strict as the full one.

@@ -19,6 +19,8 @@
 /// optimizationCriterion1 = outputParameter1.CreateOptimizationCriterion()
 /// customObjectiveDefinition1 = optimizationCriterion1.GetCustomObjectiveDefinition(ExtensionName=&quot;CommonObjectiveDefinition@PythonOptimizer&quot;)
 /// customObjectiveDefinition1.RelativeObjectiveWeight = 0.9
+/// # The part before the &quot;@&quot; is enough while it fits only one extension object
+/// customObjectiveDefinition2 = optimizationCriterion1.GetCustomObjectiveDefinition(ExtensionName=&quot;CommonObjectiveDefinition&quot;)
 /// </code></example></para>
         /// </summary>
         [Query("GetCustomObjectiveDefinition", Namespace="Parameters", Exposure = ExposureLevel.Advanced)]
@@ -32,7 +34,10 @@
         public DataReference OptimizationCriterion;
         
         /// <summary>
-        /// Extension's Name.
+        /// Extension's Name. Either the full extension object name, for example
+        /// &quot;CommonObjectiveDefinition@PythonOptimizer&quot;, or only the part before the &quot;@&quot;.
+        /// A full match takes precedence. An exception is thrown if the short form fits definitions
+        /// with different full names.
         /// </summary>
         [Parameter]
         public string ExtensionName;
@@ -60,8 +65,11 @@
                         "CustomObjectiveDefinitionList");
             }
 
-            // The first definition whose extension name matches wins; later duplicates with the
-            // same name are never returned.
+            // The first definition whose full extension name matches wins; later duplicates with
+            // the same name are never returned. Short-name candidates are only collected on the
+            // way, so a full match further down the list still takes precedence.
+            var shortNameMatches = new List<DataReference>();
+            var shortNameMatchFullNames = new List<string>();
             foreach (DataReference ob in objectiveDefinitionList)
             {
 
@@ -71,11 +79,36 @@
                 // extension object name.
                 if (ET.ExtensionObjectFullName == ExtensionName)
                 {
-                    // Returning here means the exception below is reached only when no entry
-                    // matched, including when the list is empty.
+                    // Returning here means the short-name handling below is reached only when no
+                    // entry matched in full, including when the list is empty.
                     Output.SetIfNotNull(CustomObjectiveDefinition, ob);
                     return;
                 }
+
+                // Each full name is collected once, so duplicates of one extension object do not
+                // count as ambiguous and the first of them is used.
+                if (IsShortNameOf(ExtensionName, ET.ExtensionObjectFullName)
+                    && !shortNameMatchFullNames.Contains(ET.ExtensionObjectFullName))
+                {
+                    shortNameMatches.Add(ob);
+                    shortNameMatchFullNames.Add(ET.ExtensionObjectFullName);
+                }
+            }
+
+            if (shortNameMatches.Count == 1)
+            {
+                Output.SetIfNotNull(CustomObjectiveDefinition, shortNameMatches[0]);
+                return;
+            }
+
+            // Picking one of several extensions could hand the script the wrong entity, so the
+            // candidates are listed instead.
+            if (shortNameMatches.Count > 1)
+            {
+                throw new ArgumentException(
+                    Message.Format(
+                        "Custom Objective Definition {0} is ambiguous. Use one of the full names: {1}.",
+                        ExtensionName, string.Join(", ", shortNameMatchFullNames.ToArray())));
             }
 
             // The message names both the requested extension and the criterion so the failing
@@ -85,5 +118,20 @@
                     "Custom Objective Definition {0} not found in Optimization Criterion {1}.",
                     ExtensionName, OptimizationCriterion.Name));
     }
+
+        /// <summary>
+        /// Tells whether a name equals the part before the "@" of a full extension object name.
+        /// </summary>
+        private static bool IsShortNameOf(string name, string fullName)
+        {
+            // A name with its own "@" is already a full name and can only match exactly.
+            if (string.IsNullOrEmpty(name) || name.IndexOf('@') >= 0 || fullName == null)
+            {
+                return false;
+            }
+
+            int separatorIndex = fullName.IndexOf('@');
+            return separatorIndex >= 0 && fullName.Substring(0, separatorIndex) == name;
+        }
     }
 }
